The wolf AI tests can pass without proving what they claim. The HP test succeeds at once if the stage holds no wolves, and the chase test then dies with an unhelpful exception. Also, the tests for the `$limit` variable and for `SelfHP` only show conditions that come true, so a condition that always held would go unnoticed. Make every test insist that the stage really has its two wolves, follow those same wolves throughout, and cover a limit of zero and an HP outside the given bounds, where the wolf must keep its action.

The weakest spot is the HP test. It enters the stage and then waits for `Wolves().All(...)` to be true. `All` over an empty sequence is true, so if the stage comes up with no wolves, the very first evaluation succeeds and the test goes green without a single `SelfHP` condition being looked at. That is the worst outcome for a test: a broken spawn makes it pass faster.

The other two tests treat the same situation differently. The first one does compare `seen.Length` with 2, so an empty stage fails there, but only after the whole run of 150 steps. The chase test calls `Wolves().First()`, which throws an `InvalidOperationException` about an empty sequence; it fails, but says nothing about how many wolves were expected. I want one answer for all three, given as soon as the stage is entered.

So I put entering the stage and checking its wolves together in a small private method, `EnterWithWolves`, which asserts there are exactly two and returns them. Putting the assertion inside `Wolves()` itself is tempting, since everything goes through it, but that is a plain lookup and would then also fail if the list changes partway through a run. Adding `wolves.Length > 0 &&` to the HP predicate would fix only that one test, and would report a missing wolf as a timeout.

Returning the array matters for the first test too. There `seen` gets its size from one call to `Wolves()`, while the loop fetches the list again on every step. If a third enemy appeared, `seen[2]` would be out of range; if the first left, the second wolf's actions would be recorded in the first one's slot. Following the array taken on entry keeps index and wolf paired for the whole run. The inner `wolves` local has to go, because it would clash with the outer one in the enclosing scope. The existing check on `seen.Length` stays where it is.

The second gap is in the conditions. In the first test the chase ends through `Time}0.5@Time{$limit`, and the expected sequence idle, chase, rest requires that condition to come true. If the `$limit` half were ignored, or an unresolved variable counted as satisfied, the wolf would still rest after half a second and the sequence would be identical. Nothing there shows that the limit can hold a wolf back.

A limit of zero settles it. With `limit` at 0, the condition asks for more than 0.5 s and less than 0 s, which no elapsed time meets. At 0.8 s, for example, the first half is true and the second false, so the wolf must stay in idle. Zero is also the value most likely to be mistaken for a missing variable, which makes it a better choice than some small positive number. I use a waiting wolf, not a chasing one, so that movement towards the hero has no part in the result.

The HP condition has the same one-sidedness. `SelfHP{100000` holds for a wolf with 100 HP, and a reader of the table that always answered yes would pass just as well. The new case uses `SelfHP}100000|SelfHP{0`: 100 is not above 100000 and not below 0, so both sides are false and the wolf keeps idle. I stay away from a bound of exactly 100, because the test would then depend on the wolf's HP never moving by a point, which is a separate matter.

Both negative cases need a run long enough to mean something. The first test pairs 150 steps with 3 s, so 50 steps is about 1 s, twice the 0.5 s threshold and the same allowance the positive HP test gets. Each asserts that no wolf takes rest during the run and that each is still in idle at its end. This relies on `RunUntil` returning false when its steps run out, which is probably so given how its result is already asserted, but is worth confirming in the base class.

On a healthy stage the three existing tests should behave as before: the same conditions, step counts and expected actions. On an empty one, all of them now stop right after entry with expected 2, actual 0. The count of two is taken from the first test; the others boot through the same call with only `wolfAi` given, so it probably holds for them as well.

@@ -18,6 +18,16 @@
             return RENLETEC_WorldManager.getInstance().GetEnemyList().Cast<RENLETEC_ActorControl>().ToArray();
         }
 
+        /// <summary>Enters the stage and gives its two wolves: a check over all the wolves would hold of none, were the
+        /// stage empty.</summary>
+        RENLETEC_ActorControl[] EnterWithWolves()
+        {
+            EnterStage();
+            RENLETEC_ActorControl[] wolves = Wolves();
+            Assert.Equal(2, wolves.Length);
+            return wolves;
+        }
+
         [Fact]
         public void EachWolfTakesTheActionWhoseConditionsHold()
         {
@@ -30,13 +40,12 @@
                 Action("chase", Line("walk", "MoveToTarget:0.5,-30,30,-10,10", ""), "", "Time}0.5@Time{$limit", "rest", "action"),
                 Action("rest", Line("stand1", "Wait", "")));
             BootWithStage(wolfAi: ai);
-            EnterStage();
+            RENLETEC_ActorControl[] wolves = EnterWithWolves();
 
             // Each wolf's actions, as they change over 3 s.
-            List<string>[] seen = Wolves().Select(w => new List<string>()).ToArray();
+            List<string>[] seen = wolves.Select(w => new List<string>()).ToArray();
             RunUntil(() =>
             {
-                RENLETEC_ActorControl[] wolves = Wolves();
                 for (int i = 0; i < wolves.Length; i++)
                 {
                     string now = wolves[i].Aicontrol.AImodel.currentAction.name;
@@ -49,22 +58,46 @@
         }
 
         [Fact]
+        public void AWolfWhoseVariableLimitIsZeroKeepsItsAction()
+        {
+            // Waiting, a wolf rests once more than 0.5 s and less than its variable limit (0 s) have passed: never.
+            BootWithStage(wolfAi: Ai("wolf", new[] { "limit", "0", "0" },
+                Action("idle", Line("stand1", "Wait", ""), "", "Time}0.5@Time{$limit", "rest", "action"),
+                Action("rest", Line("stand1", "Wait", ""))));
+            RENLETEC_ActorControl[] wolves = EnterWithWolves();
+
+            Assert.False(RunUntil(() => wolves.Any(w => w.Aicontrol.AImodel.currentAction.name == "rest"), 50));
+            Assert.All(wolves, w => Assert.Equal("idle", w.Aicontrol.AImodel.currentAction.name));
+        }
+
+        [Fact]
         public void AWolfWhoseHpIsBelowAnAbsoluteValueTakesTheSelfHpAction()
         {
             // Waiting, a wolf rests once its own HP (100) is less than 100000 (an absolute value, not a fraction).
             BootWithStage(wolfAi: Ai("wolf", Action("idle", Line("stand1", "Wait", ""), "", "SelfHP{100000", "rest", "action"),
                 Action("rest", Line("stand1", "Wait", ""))));
-            EnterStage();
+            RENLETEC_ActorControl[] wolves = EnterWithWolves();
 
-            Assert.True(RunUntil(() => Wolves().All(w => w.Aicontrol.AImodel.currentAction.name == "rest"), 50));
+            Assert.True(RunUntil(() => wolves.All(w => w.Aicontrol.AImodel.currentAction.name == "rest"), 50));
+        }
+
+        [Fact]
+        public void AWolfWhoseHpIsOutsideTheBoundsKeepsItsAction()
+        {
+            // Waiting, a wolf rests if its own HP (100) is more than 100000 or less than 0: it is neither.
+            BootWithStage(wolfAi: Ai("wolf", Action("idle", Line("stand1", "Wait", ""), "", "SelfHP}100000|SelfHP{0", "rest", "action"),
+                Action("rest", Line("stand1", "Wait", ""))));
+            RENLETEC_ActorControl[] wolves = EnterWithWolves();
+
+            Assert.False(RunUntil(() => wolves.Any(w => w.Aicontrol.AImodel.currentAction.name == "rest"), 50));
+            Assert.All(wolves, w => Assert.Equal("idle", w.Aicontrol.AImodel.currentAction.name));
         }
 
         [Fact]
         public void AWolfChasesTheHeroAsItsTableSays()
         {
             BootWithStage(wolfAi: Ai("wolf", Action("chase", Line("walk", "MoveToTarget:0.5,-30,30,-10,10", ""))));
-            EnterStage();
-            RENLETEC_ActorControl wolf = Wolves().First();
+            RENLETEC_ActorControl wolf = EnterWithWolves()[0];
             Vector3 hero = G_GameDataCentre.mainPlayer.transform.localPosition;
             float before = Vector3.Distance(wolf.myTransform.localPosition, hero);
 
